The payment-terms report does not say what its figures refer to. After a run, the user can change the year or the "Pomiń noty" box and the old documents and totals stay on screen beside the new settings. They also stay when a repeated run fails. An empty result looks the same as a report never run, and the list of missing exchange rates appears in the document grid with no caption. The control should always state which kind, year and note setting the shown result belongs to and how many rows it has, and never show results for other settings.

Today Wykonaj reads the year from seRok and the flag from cePominNoty, asks Wykonaj1K for missing exchange rates, and binds either that list or the two lists from Wykonaj2K. Nothing ties the bound data to the parameters afterwards. The constructor hooks only the button's Click, so changing the year or the checkbox leaves both grids as they were. The totals of one year can therefore sit beside another year in the editor, and in a report of this sort that is an easy way to copy the wrong number.

The failure path has the same weakness. The data sources are assigned only after the calls into the DAL return, so if one of those calls throws, WyswietlBlad reports the error while the grids keep the previous run. The missing-rates branch does empty the totals, but it puts the currencies into bsLista, the same source that otherwise holds the documents. Once the message box is closed, nothing on the control says that this list is not the report.

I want two things: the result disappears as soon as it stops matching the parameters, and a line of text says what is shown. A caption alone would be technically honest, but it would leave a year in the editor contradicting the totals below, and the user would have to notice the difference. Clearing alone would still leave an empty report indistinguishable from one that was never run. Rerunning automatically on every change is worse, because typing a year passes through intermediate values and each would start the DAL calls. So I clear on change and leave running to the button.

The clearing goes into one method, WyczyscWynik, which empties both binding sources and sets the caption to say that the report has not been run for the chosen parameters. It is used from the constructor, from EditValueChanged and CheckedChanged, and at the start of Wykonaj. Since it runs first there, a failed run ends with empty grids and a true caption, and the missing-rates branch no longer has to null bsSumy itself. Konfiguruj assigns seRok.EditValue, which may raise the event too, but that only empties the result again and is harmless.

Take a run for 2023 with the box unticked on the control whose Rodzaj is "N", returning 12 rows in ListaA. Under the present lines the user sees the rows and totals, then changes the year to 2024 and still sees the 2023 rows and totals. Under the new lines the caption after the run reads "Należności za rok 2023, z notami - pozycji: 12", and the change to 2024 empties both grids and brings back the text that the report has not been run for the chosen parameters.

As a second example, take Rodzaj "Z", year 2022, box ticked, and three entries returned by Wykonaj1K. At present the three entries fill the grid without explanation after the message. With the change the caption reads "Zobowiązania za rok 2022, bez not - raportu nie wykonano, brakujących kursów: 3". The message text stays as it is. When Wykonaj2K gives no documents, the caption ends with "pozycji: 0", which is now distinct from the state before a run.

The form sets Rodzaj to "N" on one control and "Z" on the other, and the property's own comment says any other value means liabilities, so the wording follows that rule. The property remains as it is. The label docks at the top and is added before the parameter panel; WinForms docks later-added controls first, so it should land directly under that panel. How it sits against the grid depends on how Proste.Siatka orders its control, which still has to be checked on screen.

The cost is that an accidental tick of the checkbox discards a result and the user must press Wykonaj again. I accept that, since the alternative is figures that do not match their settings. Tests should pin down that changing either parameter empties both sources, that a throwing run leaves nothing bound, and that the caption is right for documents, for zero rows and for missing rates. Those that go through Wykonaj probably need a prepared database, because it creates its DAL directly.

@@ -11,6 +11,7 @@
     /// The UOKiK payment-terms report of one year, for receivables (Rodzaj "N") or liabilities
     /// ("Z"): the documents with their payments, and the totals. The report runs only when no
     /// exchange rate it needs is missing; otherwise the missing currencies and years are listed.
+    /// A caption names the parameters of the shown result; changing a parameter clears the result.
     /// </summary>
     public class UCRaportUOKiK : UCWzorzec
     {
@@ -18,6 +19,7 @@
         private readonly BindingSource bsSumy = new BindingSource();
         private readonly SpinEdit seRok = new SpinEdit();
         private readonly CheckEdit cePominNoty = new CheckEdit { Text = "Pomiń noty" };
+        private readonly Label lblOpis = new Label { Dock = DockStyle.Top, Height = 24, Padding = new Padding(6, 5, 0, 0) };
 
         public UCRaportUOKiK()
         {
@@ -28,10 +30,14 @@
             var p = new Panel { Dock = DockStyle.Top, Height = 70 };
             Proste.Pole(p, "Rok", seRok);
             Proste.Pole(p, "", cePominNoty);
+            Controls.Add(lblOpis);
             Controls.Add(p);
             var btnWykonaj = Proste.Przycisk("Wykonaj");
             btnWykonaj.Click += (s, e) => Wykonaj();
             Proste.Przyciski(p, btnWykonaj).Dock = DockStyle.Right;
+            seRok.EditValueChanged += (s, e) => WyczyscWynik();
+            cePominNoty.CheckedChanged += (s, e) => WyczyscWynik();
+            WyczyscWynik();
         }
 
         /// <summary>"N" receivables, any other value liabilities.</summary>
@@ -42,23 +48,45 @@
             seRok.EditValue = (decimal)ParametryFK.RokEwidencji;
         }
 
+        /// <summary>
+        /// Empties both grids, so that no figures stand beside parameters they were not computed for.
+        /// </summary>
+        private void WyczyscWynik()
+        {
+            bsLista.DataSource = null;
+            bsSumy.DataSource = null;
+            lblOpis.Text = "Raport nie został wykonany dla wybranych parametrów";
+        }
+
+        /// <summary>The parameters of a run in words, e.g. "Należności za rok 2023, bez not".</summary>
+        private string OpisParametrow(decimal rok, bool pominNoty)
+        {
+            return (Rodzaj == "N" ? "Należności" : "Zobowiązania")
+                + " za rok " + rok
+                + (pominNoty ? ", bez not" : ", z notami");
+        }
+
         private void Wykonaj()
         {
             try
             {
+                WyczyscWynik();
                 var dal = new RaportUOKiK_DAL(ParametryFK);
                 decimal rok = Convert.ToDecimal(seRok.EditValue);
-                var brakujaceKursy = dal.Wykonaj1K(rok, cePominNoty.Checked, Rodzaj);
+                bool pominNoty = cePominNoty.Checked;
+                string opis = OpisParametrow(rok, pominNoty);
+                var brakujaceKursy = dal.Wykonaj1K(rok, pominNoty, Rodzaj);
                 if (brakujaceKursy.Count > 0)
                 {
                     bsLista.DataSource = brakujaceKursy;
-                    bsSumy.DataSource = null;
+                    lblOpis.Text = opis + " - raportu nie wykonano, brakujących kursów: " + brakujaceKursy.Count;
                     MessageBoxService.ShowInformation("Brak kursów walut dla podanych walut i lat");
                     return;
                 }
-                var dane = dal.Wykonaj2K(rok, cePominNoty.Checked, Rodzaj);
+                var dane = dal.Wykonaj2K(rok, pominNoty, Rodzaj);
                 bsLista.DataSource = dane.ListaA;
                 bsSumy.DataSource = dane.ListaB;
+                lblOpis.Text = opis + " - pozycji: " + bsLista.Count;
             }
             catch (Exception ex)
             {
